When the dictionary function MBS_Strip_TEMP cannot be found, or hands over something that is not a string, the failure says nothing useful: a bare null reference, or a cast error that mentions neither the function nor the value at fault. Calling a missing function should raise an invalid operation error that names it. Unusable values, in the call and in the event arguments, should stay invalid cast errors but say which function, which value and what type. A handler whose overwrite of the result fails should also not read back a result that was never stored. Successful calls must behave as today.

The class is a thin wrapper around a script that lives in a dictionary and is found by name at run time. That makes two things uncertain which the compiler cannot check: whether the script is there, and what type its slots hold. The program hands out the single instance through an MbsStripTemp property, so when one of these goes wrong, the exception text is probably all that whoever investigates has to work from.

The first gap is the lookup. The getter returns whatever root.Dictionary.Functions gives for "MBS_Strip_TEMP", and Invoke calls Invoke on it directly. If the lookup gives null, the caller gets a NullReferenceException, which looks like a bug in the wrapper or a bad input rather than a missing script. I want an InvalidOperationException there, saying that MBS_Strip_TEMP was not found in the dictionary. Whether the collection gives null for an unknown name or throws by itself still has to be checked; if it throws, that exception goes through untouched, since I only test for null.

I considered putting that test in the WrappedScript getter, which would cover every reader at once. But it is an override, so the base class probably reads it too, for instance while handlers are attached or detached, and it may cope with null in its own way. Throwing from the getter could turn something tolerated today into a failure. So the getter keeps returning what the lookup gives, and Invoke reads it once into a local, tests it, and runs the script through that local. The number of lookups per call stays at one.

The second gap is the return slot. For a field that is not anchored, Invoke casts the slot's value straight to string. With "abc" in the slot the field becomes "abc", and with null it becomes null; both stay so. With a boxed 42 the cast throws an InvalidCastException that speaks of the two types but not of the function. Under the new lines the same 42 gives "The function MBS_Strip_TEMP returned a value of type System.Int32 where a string was expected." The exception type is unchanged, so an existing catch still works.

It would be tempting to convert the 42 to "42" in Invoke, because the event arguments use Convert.ChangeType and do accept it. I leave that difference alone. Accepting a number in Invoke would turn a failure into a result, which is a change of behaviour and not a better error. An anchored field skips the slot entirely, as it does now, so no type test applies to it.

The third gap is in the InvokeEventArgs constructor. It converts the return value and the input with two look-alike Convert.ChangeType calls. If either holds something that cannot be converted, a byte array for example, the InvalidCastException only complains that the object must implement IConvertible, and nothing tells the two values apart. For a byte array as input the message becomes "The argument InName of the function MBS_Strip_TEMP holds a value of type System.Byte[], which cannot be converted to a string." For the other slot it starts with "The return value".

Both conversions need the same wording, so one small private helper does the conversion and takes a description of the slot. It catches only InvalidCastException and keeps the caught exception as the inner one, so the framework's own explanation is not lost. The value is read before the try block, which means that an error raised by reading the argument itself is not relabelled as a conversion problem. A null value still converts to null, so the catch block can safely ask the value for its type.

The last weak spot is the result setter. It stores the new text in _OutName first and writes it to _returnValue afterwards. Should that write throw inside a handler that catches the exception, result then reads as the new text while the return argument never took it. If result is "abc" and a write of "xyz" fails, it reads "xyz" today; with the write done first it still reads "abc". When the write succeeds, both hold the new text either way.

The messages repeat the script name, so I keep it in one private constant that the lookup uses as well; otherwise a renamed script could leave the texts pointing at the wrong one. I put only the type of an offending value into a message, never its content, because the input is arbitrary caller data and may not belong in an error log.

Tests should pin down the missing script, a non-string in the return slot for an unanchored field, and an unconvertible value in each event slot, checking exception type, function name and value type. They should also hold the quiet cases still: "abc" and null pass through Invoke, 42 still arrives as "42" in the event arguments, and a failed overwrite leaves result as it was. Faking the dictionary side probably needs some scaffolding around the bridge types.

@@ -14,6 +14,11 @@
 
 		public class MbsStripTempFunction : FunctionBase {
 
+			/// <summary>
+			/// Name the script is looked up by; error messages use it too.
+			/// </summary>
+			private const string WrappedScriptName = "MBS_Strip_TEMP";
+
 			#region Singleton
 
 			/// <summary>
@@ -49,7 +54,7 @@
 				get
 				{
 					// Looked up by name every time it is read.
-					return (root.Dictionary.Functions["MBS_Strip_TEMP"]);
+					return (root.Dictionary.Functions[WrappedScriptName]);
 
 				}
 			}
@@ -124,13 +129,29 @@
 				args[Argument._returnValueIndex] = PrimitiveToArgument<string>(returnValue);
 				args[1] = PrimitiveToArgument<string>(InName);
 
-				WrappedScript.Invoke(args, InvokeOptions.None);
+				Microsoft.Dexterity.Bridge.Script script = WrappedScript;
+				if (null == script)
+				{
+					throw new InvalidOperationException(
+						"The function " + WrappedScriptName + " was not found in the dictionary and cannot be invoked.");
+				}
+
+				script.Invoke(args, InvokeOptions.None);
 
 				// Unless the field is anchored, the string written into the return slot becomes
 				// its value.
 				if (!returnValue.IsAnchored)
 				{
-					returnValue.Value = (string) args[Argument._returnValueIndex].Value;
+					object slotValue = args[Argument._returnValueIndex].Value;
+					string text = slotValue as string;
+					// Null is a valid result; any other value that is not a string is not.
+					if (null != slotValue && null == text)
+					{
+						throw new InvalidCastException(
+							"The function " + WrappedScriptName + " returned a value of type "
+							+ slotValue.GetType().FullName + " where a string was expected.");
+					}
+					returnValue.Value = text;
 				}
 				return returnValue;
 			}
@@ -154,8 +175,10 @@
 					get { return _OutName; }
 					set
 					{
+						// Written through first, so a failed write leaves the old result readable
+						// here instead of one that was never stored.
+						_returnValue.Value = value;
 						_OutName = value;
-						_returnValue.Value = value;
 					}
 				}
 				string _InName;
@@ -167,10 +190,29 @@
 				internal InvokeEventArgs(Argument[] args, Argument returnValue)
 					: base(args, returnValue)
 				{
-					// Convert.ChangeType returns null for a null value when the target is string,
-					// so a null result or input arrives here as null rather than failing.
-					_OutName = (string) Convert.ChangeType(returnValue.Value, typeof(string));
-					_InName = (string) Convert.ChangeType(args[0].Value, typeof(string));
+					_OutName = ArgumentToString(returnValue, "return value");
+					_InName = ArgumentToString(args[0], "argument InName");
+				}
+
+				/// <summary>
+				/// Converts the value of one argument to string. The description names the argument
+				/// in the message when the value cannot be converted.
+				/// </summary>
+				private static string ArgumentToString(Argument argument, string description)
+				{
+					object value = argument.Value;
+					try
+					{
+						// Convert.ChangeType returns null for a null value when the target is
+						// string, so a null result or input stays null rather than failing.
+						return (string) Convert.ChangeType(value, typeof(string));
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException(
+							"The " + description + " of the function " + WrappedScriptName + " holds a value of type "
+							+ value.GetType().FullName + ", which cannot be converted to a string.", ex);
+					}
 				}
 			}
 			/// <summary>
